Culture names are handled as if they were always two letters, a separator and two letters. Setting zh-Hans, sr-Latn-RS, es-419 or fil-PH is silently ignored. Under a fil-PH UI culture the language is reported as Finnish, and under zh-Hans-CN the country comes out as "Ha".

Such names should be accepted and stored in their usual casing (en-us as en-US, sv_SE as sv-SE), with the correct language and country reported, or an empty string where no two-letter code exists. Disabling a language on the command line should affect only that language, and should also accept entries such as zh-Hant. Bare three-letter codes, malformed names and "?" keep their present handling in SetCulture.

The weakness is one assumption repeated in several places: a culture name is two letters, one separator and two letters. TwoLetterLanguageName takes Substring(0,2), TwoLetterCountryName takes Substring(3, 2) once the name has five characters, FilterCommandLineArgs cuts the first two characters again, and SetCulture judges a name purely by its length. That holds for sv-SE and en-US. It does not hold for names with a script, a numeric region or a three-letter language, all of which the platform itself uses.

The clearest failure is in SetCulture. Its fixup blanks any name shorter than two characters, exactly three characters long, or longer than five. For zh-Hans the length is seven, so the name becomes an empty string and the request disappears without a word. The same happens to sr-Latn-RS, es-419 and fil-PH. Somebody who asks for Traditional Chinese probably ends up with whatever the UI culture happens to be.

The two getters fail differently, because they return something wrong instead of nothing. For fil-PH the language getter gives "fi", which is Finnish, and the country getter gives "-P", the characters at positions three and four. For zh-Hans-CN the language "zh" is right, but the country is "Ha", a piece of the script. A caller choosing texts or formats from these values has no way to notice the mistake.

FilterCommandLineArgs inherits the problem. It compares each disabled entry with the full name and with the first two characters. With fi disabled, a fil-PH user is switched to English although nobody disabled Filipino. In the other direction, zh-Hant as an entry does not match zh-Hant-TW, since it equals neither the whole name nor "zh". Once names with scripts can be stored, that second gap matters more.

I could widen each check where it stands, for example by raising the upper length limit in SetCulture and searching for the separator in the getters. That leaves four slightly different ideas of what a name is, and a length still says nothing about shape: zh-Hans and ca-ES-x both differ from sv-SE in ways a count cannot express. One parser, ParseCultureName, that splits the name into language, script and region lets all four places ask the same question.

Another choice is to hand the name to CultureInfo and read its properties. I decide against it because the outcome then depends on which cultures the machine knows, and an unknown name may raise an exception where this code quietly falls back today. CultureInfo also reports three letters from its two-letter property for languages such as Filipino, which is not what a property called TwoLetterLanguageName promises. Recognising subtags by length and character class is small and predictable.

The parser trims, splits on hyphen or underscore, and requires a language of two or three ASCII letters. A four-letter subtag right after it is a script, and a subtag of two letters or three digits after that is a region. Anything left over only sets a flag. The getters can therefore still report "ES" for ca-ES-valencia, while SetCulture keeps refusing to store a name it does not fully understand, as it does now for one that long.

The existing shorthand has to survive: svSE becomes sv-SE under the present fixup, by splitting four characters two plus two. I keep that in the parser for a single run of four letters. It moves there so that the filter and the getters read svSE the same way. The present code also turns a broken sv-S into "sv--S"; under the new rules it is refused, which is how other malformed names already end.

Casing deserves a deliberate decision. The old trailing comment speaks of converting sv-se to sv-SE, yet the code only inserts a hyphen, so en-us is stored as en-us and its country is "us", against the summary that promises uppercase. The new code stores en-US and reports "US", and sv_SE is stored as sv-SE. A consumer that compares case-sensitively against the lowercase form would notice, but the documented form is the one it ought to expect.

Three-letter codes need care. Accepting a bare one looks natural for fil, but eng or swe are also three letters and name languages that do have a two-letter code. Storing eng would give a name whose two-letter language is empty, where SetCulture now blanks it. So NormalizeCultureName keeps refusing a language-only name of three letters and accepts it once a script or region follows. There is one side effect in the filter: with en disabled, eng is currently turned into en because of its first two characters, and that accidental match goes away.

For disabling, I want an entry to cover every culture that agrees with the parts it states. CoversCulture compares the language always, and the script and region only if the entry names them. Thus sv still disables sv-SE, sv-SE does not disable plain sv, zh-Hant disables zh-Hant-TW, and zh-CN disables zh-Hans-CN. The case-insensitive comparison of the whole text stays in front, so "?" or a name with unusual trailing parts can still be listed literally.

Following fil-PH through both versions shows the effect. Today SetCulture sees six characters and stores an empty string; afterwards the parser yields language fil and region PH, and fil-PH is stored. TwoLetterLanguageName then gives an empty string because no two-letter code exists, and TwoLetterCountryName gives "PH". With zh-hans-cn the present result is again an empty string; the new one is zh-Hans-CN, with "zh" and "CN" from the getters. For plain sv-SE the results stay sv-SE, "sv" and "SE".

The surrounding text must follow. The summary of TwoLetterISOName should describe the optional script and say that the UI culture is used while no name is set, the getters should say when they are empty, and the remark in the command-line reader about length checks becomes untrue. What I cannot settle here is how other parts of the program use the stored name: any code that assumes at most five characters, perhaps when building a resource path, still has to be checked.

Tests should pin the stored name for sv, svSE, sv_SE, en-us, zh-Hans, sr-latn-rs, es-419 and fil-PH, and confirm that "?" is kept and that eng and ca-ES-valencia are not stored. The getters need zh-Hans-CN, fil-PH, es-419 and zh-CHS, where the last two must give an empty country instead of "41" and "CH". The filter reads the process arguments, so its cases probably need a child process started with fi, sv, zh-Hant and zh-CN disabled in turn.

@@ -11,8 +11,10 @@
     public class Localize
     {
         /// <summary>
-        /// Gets the culture name in the format &lt;language&gt;-&lt;country/regioncode2&gt;.
-        /// Language is specified by lowercase two-letter code according to ISO 639-1. Country/regioncode2 is specified by uppercase two-letter code.
+        /// Gets the culture name in the format &lt;language&gt;[-&lt;script&gt;][-&lt;country/region&gt;], e.g. sv-SE, zh-Hans-CN or fil-PH.
+        /// Language is specified by lowercase two-letter code according to ISO 639-1, or by a three-letter code if the language has no two-letter code.
+        /// Country/region is specified by uppercase two-letter code or by three digits, e.g. es-419.
+        /// As long as no name is set, the name of the current UI culture is returned.
         /// </summary>
         public static string TwoLetterISOName
         {
@@ -33,35 +35,35 @@
         }
 
         /// <summary>
-        /// Gets the two-letter language name. The string is specified by lowercase two-letter code according to ISO 639-1
+        /// Gets the two-letter language name. The string is specified by lowercase two-letter code according to ISO 639-1.
+        /// It is empty if the language has no two-letter code, e.g. for fil-PH.
         /// </summary>
         public static string TwoLetterLanguageName
         {
             [DebuggerStepThrough]
             get
             {
-                String twoLetterISOName = TwoLetterISOName;
-                // Returns "" when the name is shorter than two characters; for "sv-SE" this gives
-                // "sv".
-                if (!string.IsNullOrEmpty(twoLetterISOName) && twoLetterISOName.Length >= 2)
-                    return twoLetterISOName.Substring(0,2);
+                CultureNameParts pParts = ParseCultureName(TwoLetterISOName);
+                // "sv-SE" gives "sv"; "fil-PH" gives "" and not "fi", which is Finnish.
+                if (pParts != null && pParts.Language.Length == 2)
+                    return pParts.Language;
                 return "";
             }
         }
 
         /// <summary>
         /// Gets the two-letter country or region name. The country or region name is specified by uppercase two-letter code according to ISO 3166.
+        /// It is empty if the culture name has no region or a numeric one, e.g. for zh-Hans or es-419.
         /// </summary>
         public static string TwoLetterCountryName
         {
             [DebuggerStepThrough]
             get
             {
-                String twoLetterISOName = TwoLetterISOName;
-                // Needs at least five characters and assumes a separator at index 2; "sv-SE" gives
-                // "SE", while "sv" gives "".
-                if (!string.IsNullOrEmpty(twoLetterISOName) && twoLetterISOName.Length >= 5)
-                    return twoLetterISOName.Substring(3, 2);
+                CultureNameParts pParts = ParseCultureName(TwoLetterISOName);
+                // "sv-SE" gives "SE" and "zh-Hans-CN" gives "CN", while "sv" gives "".
+                if (pParts != null && pParts.Region.Length == 2)
+                    return pParts.Region;
                 return "";
             }
         }
@@ -154,8 +156,8 @@
                         Trace.WriteLine("Missing command-line argument after \"-language\n");		// do not localize
                     }
                     else {
-                        // The value is trimmed but not validated here; SetCulture does the length
-                        // checks.
+                        // The value is trimmed but not validated here; SetCulture checks and
+                        // normalizes the name.
                         twoLetterISOName = args[next].Trim();
                     }
 
@@ -169,6 +171,7 @@
         /// Checks if the command-line args contains -disable-language entry.
         /// The expected format of the command-line is -disable-language [language1,language2,language3,etc]. 
         /// The function checks the passed argument if it contains language which is specified at the command-line and returns english language (en) instead of function's passed argument 'twoLetterISOName'.
+        /// A language entry can also name a script or a region, e.g. zh-Hant or sv-SE. It then disables only the cultures with that script or region.
         /// </summary>
         /// <param name="twoLetterISOName">-disable-language will be searched based on given culture. Pass empty string (""), if you want to check the current UI culture.</param>
         /// <returns>Retuns either English (en) or the passed argument 'twoLetterISOName'.</returns>
@@ -195,13 +198,10 @@
                     if (String.IsNullOrEmpty(twoLetterISOName))
                         twoLetterISOName = Thread.CurrentThread.CurrentUICulture.Name;	// i.e. en-US
 
-                    String twoLetterLanguage;
                     // A name such as "sv-SE" is matched both as "sv-SE" and as "sv", so disabling
-                    // "sv" also disables every Swedish region.
-                    if (twoLetterISOName.Length <= 2)
-                        twoLetterLanguage = twoLetterISOName;
-                    else
-                        twoLetterLanguage = twoLetterISOName.Substring(0, 2);
+                    // "sv" also disables every Swedish region. It is null for names like "?",
+                    // which are matched by their whole text only.
+                    CultureNameParts pParts = ParseCultureName(twoLetterISOName);
 
                     int next = iIndex + 1;
                     if (next >= args.Length) {
@@ -216,7 +216,7 @@
                         for (int i = 0; i < count; ++i) {
                             String szLanguage = languageArray[i].Trim();
                             if (String.Equals(szLanguage, twoLetterISOName, StringComparison.InvariantCultureIgnoreCase) ||
-                                String.Equals(szLanguage, twoLetterLanguage, StringComparison.InvariantCultureIgnoreCase) ) 
+                                CoversCulture(ParseCultureName(szLanguage), pParts))
                             {
                                 // A disabled language is replaced by "en" without a region,
                                 // whatever the input was.
@@ -236,7 +236,7 @@
         /// Set the current culture for the current thread. 
         /// If the function fails to determine the culture based on the parameter twoLetterISOName, it tries to read first the command-line -language argument and then it reads melveLia language registry key.
         /// </summary>
-        /// <param name="twoLetterISOName">culture can be a two letter language or a culture name with country code, e.g. en-US or a "?"</param>
+        /// <param name="twoLetterISOName">culture can be a two letter language or a culture name with script and/or country code, e.g. en-US, zh-Hans or fil-PH, or a "?"</param>
         public static void SetCulture(string twoLetterISOName)
         {
             // Order of precedence: explicit argument, then -language, then the registry; each
@@ -261,15 +261,8 @@
                 if (twoLetterISOName == "?") {
                 }
                 else {
-                    // fixup iso-name
-                    if (twoLetterISOName.Length < 2 || twoLetterISOName.Length == 3 || twoLetterISOName.Length > 5)
-                        twoLetterISOName = "";
-                    else {
-                        // A four-character name is split as two plus two, e.g. "svSE" becomes
-                        // "sv-SE"; case is not changed.
-                        if (twoLetterISOName.Length == 4)
-                            twoLetterISOName = twoLetterISOName.Substring(0, 2) + "-" + twoLetterISOName.Substring(2, 2);    // convert sv-se to sv-SE
-                    }
+                    // fixup iso-name, i.e. convert sv-se, sv_SE or svSE to sv-SE
+                    twoLetterISOName = NormalizeCultureName(twoLetterISOName);
                     
                 }
             }
@@ -287,6 +280,108 @@
         }
 
 
+        /// <summary>
+        /// The parts of a culture name, each in its usual casing. A part which the name does not contain is empty.
+        /// </summary>
+        private class CultureNameParts
+        {
+            public string Language = "";        // two or three letters, i.e. sv or fil
+            public string Script = "";          // four letters, i.e. Hans
+            public string Region = "";          // two letters or three digits, i.e. SE or 419
+            public bool HasOtherParts = false;  // anything else follows, i.e. ca-ES-valencia
+        }
+
+        /// <summary>
+        /// Splits a culture name into language, script and region.
+        /// </summary>
+        /// <returns>Returns the parts of the name or null, if the name does not start with a language.</returns>
+        private static CultureNameParts ParseCultureName(string cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+                return null;
+
+            String[] subtags = cultureName.Trim().Split(new char[] { '-', '_' });
+
+            // Four letters without separator are split as two plus two, e.g. "svSE" is read as
+            // "sv-SE".
+            if (subtags.Length == 1 && IsSubtag(subtags[0], 4, false))
+                subtags = new String[] { subtags[0].Substring(0, 2), subtags[0].Substring(2, 2) };
+
+            if (!IsSubtag(subtags[0], 2, false) && !IsSubtag(subtags[0], 3, false))
+                return null;
+
+            CultureNameParts pParts = new CultureNameParts();
+            pParts.Language = subtags[0].ToLowerInvariant();
+
+            int next = 1;
+            if (next < subtags.Length && IsSubtag(subtags[next], 4, false)) {
+                pParts.Script = subtags[next].Substring(0, 1).ToUpperInvariant() + subtags[next].Substring(1).ToLowerInvariant();
+                ++next;
+            }
+            if (next < subtags.Length && (IsSubtag(subtags[next], 2, false) || IsSubtag(subtags[next], 3, true))) {
+                pParts.Region = subtags[next].ToUpperInvariant();
+                ++next;
+            }
+            pParts.HasOtherParts = next < subtags.Length;
+
+            return pParts;
+        }
+
+        /// <summary>
+        /// Checks if the text has the given length and consists only of digits or only of the letters A-Z in any case.
+        /// </summary>
+        private static bool IsSubtag(string text, int length, bool digits)
+        {
+            if (text.Length != length)
+                return false;
+            foreach (char c in text) {
+                bool isValid = digits
+                    ? (c >= '0' && c <= '9')
+                    : ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
+                if (!isValid)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a culture name into the form language[-Script][-REGION].
+        /// </summary>
+        /// <returns>Returns the normalized name or an empty string, if the name is not supported.</returns>
+        private static string NormalizeCultureName(string cultureName)
+        {
+            CultureNameParts pParts = ParseCultureName(cultureName);
+            if (pParts == null || pParts.HasOtherParts)
+                return "";
+
+            String normalizedName = pParts.Language;
+            if (pParts.Script.Length > 0)
+                normalizedName += "-" + pParts.Script;
+            if (pParts.Region.Length > 0)
+                normalizedName += "-" + pParts.Region;
+
+            // A bare three-letter code is refused, it is mostly the long form of a two-letter
+            // code, e.g. "eng" for "en".
+            if (normalizedName.Length == 3)
+                return "";
+            return normalizedName;
+        }
+
+        /// <summary>
+        /// Checks if a -disable-language entry applies to a culture. Script and region are compared only if the entry contains them.
+        /// </summary>
+        private static bool CoversCulture(CultureNameParts pEntry, CultureNameParts pCulture)
+        {
+            if (pEntry == null || pCulture == null || pEntry.HasOtherParts)
+                return false;
+            if (pEntry.Language != pCulture.Language)
+                return false;
+            if (pEntry.Script.Length > 0 && pEntry.Script != pCulture.Script)
+                return false;
+            return pEntry.Region.Length == 0 || pEntry.Region == pCulture.Region;
+        }
+
+
         // Private data
         static string mTwoLetterISOName = null;
 
